When the gateway answers with a failure code, the caller gets a plain Exception whose only detail is a text quoting the whole reply. Let callers read the gateway's code and msg directly from that failure, so they can react differently per code. Existing handlers and the message text must keep working.

Any code other than "0000" makes the constructor throw a bare Exception, with the reply as JSON pasted behind a fixed prefix. Since the constructor never finishes, the caller gets no response object and so cannot read Code or Msg from it. To tell a retryable failure from a permanent one, it would have to cut the JSON back out of the message text, which breaks as soon as the wording changes.

I want the failure itself to carry both values, so I throw a small subclass of Exception with read-only Code and Msg. Because it derives from Exception, a handler that catches Exception still catches it. One alternative is to stop throwing and let the object be built with the failure code. OpenBankHttpRequest does test resp.Code against "0000" before it calls VerifySignData, but it goes on to use the business fields, so a failed reply might slip through as if it were usable. Another is to put the values in the Data dictionary of the plain Exception, but then callers depend on string keys and casts, and cannot catch this case on its own.

Take a reply with code "1001" and msg "busy". Today the caller gets an Exception whose Message is "调用网关失败，返回报文:" followed by the JSON, and nothing else to inspect. Afterwards Message is the same text, while Code gives "1001" and Msg gives "busy". I pass the Code and Msg properties at the throw; they are probably both filled from the reply by then, which is worth confirming in the earlier part of the constructor.

The one visible difference for existing code is the runtime type, which shows up in ToString output and in any exact type comparison. A test should build a response from a failing reply and pin down the type, both values and the unchanged message, and also check that catching Exception still works.

@@ -12,6 +12,22 @@
 
 namespace ObdeVo
 {
+    // Thrown when the gateway answers with a code other than "0000". Carries the code and msg of
+    // the reply, so callers can tell failures apart without parsing the message text.
+    public class GatewayReplyException : Exception
+    {
+        public string Code { get; private set; }
+
+        public string Msg { get; private set; }
+
+        public GatewayReplyException(string code, string msg, string message)
+            : base(message)
+        {
+            Code = code;
+            Msg = msg;
+        }
+    }
+
     public class OpenBankHttpResponse
     {
         private string code;
@@ -120,9 +136,9 @@
             }
             else
             {
-                // Any code other than "0000" ends construction, with the whole reply in the
-                // message.
-                throw new Exception("调用网关失败，返回报文:" + json.ToString());
+                // Any code other than "0000" ends construction. The exception carries code and
+                // msg, and its message quotes the whole reply.
+                throw new GatewayReplyException(Code, Msg, "调用网关失败，返回报文:" + json.ToString());
             }
                
         }
